The chapter list can only be brought up to date from the server by building a new model with checkupdate set. That constructor blocks the calling thread until the chapter download, every per-chapter media download and all imports have finished. Called from the UI, this freezes the window for the whole series of requests. A screen that is already showing a subject's chapters also has no way to refresh them. It has to replace the model and rebind.

Wanted: a non-blocking way to refresh an existing subject model from the server and reload its cards in place. It should tell the caller whether anything was reloaded. The current constructors must keep behaving exactly as they do.

The subject constructor does two things in a fixed order. When checkupdate is true it calls Task.Run on BuildChapterViewModel and then calls Wait on the result. After that it samples one colour and runs the chaptermaster query against SQLite, adding one ChapterModel per row to a fresh ObservableCollection. The Wait is the weak point. BuildChapterViewModel sends one request for the chapter table. It then loops over every returned row and awaits one media request per chapter, one after another. For a subject with 12 chapters, that is 13 sequential HTTP round trips plus the SQLite imports. The constructor cannot return until all of them are done.

The main window builds this model with checkchapterupdate as the flag and binds Chapters as an ItemsSource. That almost certainly happens on the UI thread, so the window stops repainting for as long as the downloads take. The only way to get fresh data is to construct a new model, which means blocking again and rebinding. A model that already exists cannot be refreshed.

What I want is a public asynchronous refresh on the model. It runs the same download and import work without blocking, then reloads the cards into the same Chapters collection, so anything bound to it updates by itself. The existing constructors stay as they are. The blocking path with checkupdate keeps working for the caller that uses it today, and the two constructor calls in the main window compile and behave exactly as now.

To make this work, the query-and-build logic has to be reusable instead of living inline in the constructor. I will move the chaptermaster query and the row loop into a private static LoadChapters(subjectid, color, lockType) method. It returns a List<ChapterModel> and touches no field. The query text, the column positions, the "Chapter " prefix, the colour and the lock state are carried over unchanged. The constructor then builds _chapters from that list with the ObservableCollection constructor that takes an enumerable. The cards come out in the same ORDER BY ChapterNumber order as before. Because LoadChapters does not touch the collection, it can run on a pool thread. It does create ChapterModel instances there, which is fine as long as ChapterModel is a plain model and not a dispatcher-bound object. That is probably the case, but it should be checked.

The refresh needs to know what the model was built for. So the subject constructor will record the subject id, the sampled card colour and the lock type in new private fields. I store the colour, not the bitmap. The refresh should give new cards the same tint as the existing ones, and resampling a BitmapSource off the UI thread would also be risky unless it is frozen. The subject id field is a nullable int. The wrapping constructor, the contenttype constructor and the parameterless constructor never set it, so the refresh can tell that such a model has no subject to reload and return false without any network traffic. Returning false is better than throwing here. The sample constructors are used for a demo list, and calling refresh on them is harmless.

The caller also needs to know whether anything happened. Today BuildChapterViewModel returns a plain Task and silently does nothing in three cases: no network reported, the internet check fails, or GetDataUpdate returns null for the chapter table. I will change it to return a Task<bool>. It returns false on each of those paths and true once the chapter table has been imported and the media loop has run. The constructor's .Wait() works on a Task<bool> just as before, and Task.Run with a lambda returning Task<bool> unwraps to Task<bool>, so that call site needs no other change.

I considered a finer result that also counts media fetch failures. A chapter whose media request fails is already skipped quietly, and the chapter rows have been replaced by then. The local data has changed, so a reload is justified, and true is the honest answer. A richer result type would be more than the screen needs.

The refresh method itself is short. If there is no subject it returns false. Otherwise it copies the three stored values into locals and awaits Task.Run around BuildChapterViewModel, with checkupdate set to true and a null source; the source parameter is not read inside that method. If the result is false it returns false and leaves Chapters untouched. If true, it awaits a second Task.Run around LoadChapters. Then, back on the caller's context, it clears _chapters and adds the new cards.

Both awaits are deliberately left without ConfigureAwait(false). That way, when the refresh is started from the UI thread, the Clear and Add calls on the bound ObservableCollection also run on the UI thread, which WPF requires for collection change notifications. The doc comment will say to call it from the UI thread.

Updating in place matters for the same reason. Assigning a new collection to Chapters would not notify anyone, because the class does not implement property change notification. Clearing and refilling the existing collection raises the Reset and Add notifications the bound ItemsSource already listens to.

Here is an example. Take a model built for subject 5 from local data with three active chapters that have media. Under the present code the only refresh is constructing a new model with checkupdate true, which blocks for the chapter request plus one request per returned chapter. Under the new code, if the server returns four chapter rows and their media, the refresh returns true and the same Chapters collection ends up with four cards, assuming all four now pass the mediafilemaster filter. All four are tinted with the colour from construction. If the machine is offline, NetworkStatus.IsAvailable is false, BuildChapterViewModel returns false, the refresh returns false, and Chapters still holds the original three cards. A model from the parameterless constructor returns false immediately and keeps its single sample card.

There are a few edge cases. Two overlapping refreshes on the same model would both write the _dataTable field and both clear and refill the collection. Since both calls come from the UI thread and the collection work happens after the awaits, the last one to finish wins, and the collection is never modified from two threads at once. The field race is not harmless, because the media loop reads _dataTable after the import. So callers should await one refresh before starting another, and I will state that in the summary.

The refresh inherits the existing behaviour that media rows are not deleted before import. It also inherits the rule that chapter rows are only deleted when the response has rows. I am not changing either, because the task is about how the refresh is triggered, not what it imports. The constructor's blocking behaviour and its comment stay accurate. I will add a sentence pointing to the non-blocking alternative, and update the comment saying the constructor calls BuildChapterViewModel only with checkupdate true. I will also update the file header and the _dataTable note so they mention the new entry point. The rest of BuildChapterViewModel is unchanged apart from the return values and that comment.

A test should establish the following. A model from the sample constructors returns false from the refresh and keeps its cards. With the network unavailable, the refresh returns false and Chapters is the same instance with the same items. After a successful refresh, the Chapters reference is unchanged, its contents match a freshly constructed model for the same subject and lock type, and every card carries the colour captured at construction. The subject constructor with checkupdate false must still produce exactly the same cards, in the same order, as before the extraction into LoadChapters.

@@ -4,9 +4,12 @@
  * keeping only chapters that have qualifying media rows, and tints every card with one colour
  * sampled from the passed bitmap. With checkupdate set, it first fetches chapter and per-chapter
  * media tables from a web service as JSON and imports them into SQLite, so the query then sees the
- * refreshed rows. The other constructors wrap a given collection or fill fixed sample chapters.
+ * refreshed rows. RefreshAsync does the same download without blocking the caller and then
+ * reloads the cards of an existing subject model in place. The other constructors wrap a given
+ * collection or fill fixed sample chapters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -24,10 +27,21 @@
     class ChapterViewModel
     {
         /// <summary>
-        /// Holds the chapter table last fetched by BuildChapterViewModel; the constructors only
-        /// read the SQLite result, not this field.
+        /// Holds the chapter table last fetched by BuildChapterViewModel; the constructors and
+        /// RefreshAsync only read the SQLite result, not this field.
         /// </summary>
         private DataTable _dataTable;
+        /// <summary>
+        /// Subject the subject constructor was built for, so RefreshAsync can reload the same
+        /// list. Null for the wrapping and sample constructors, which have nothing to refresh.
+        /// </summary>
+        private int? _subjectId;
+        /// <summary>
+        /// Card colour and lock state chosen at construction, reused for every refreshed card so
+        /// the list keeps its look after a reload.
+        /// </summary>
+        private Color _cardBackColor;
+        private Visibility _lockType;
         ObservableCollection<ChapterModel> _chapters { get; set; }
         public ObservableCollection<ChapterModel> Chapters
         {
@@ -53,19 +67,33 @@
         }
         /// <summary>
         /// When checkupdate is set, the refresh runs to its end before the query below reads the
-        /// chapters.
+        /// chapters. To refresh without blocking, build without checkupdate and call RefreshAsync.
         /// </summary>
         public ChapterViewModel(int subjectid, BitmapSource source = null, Visibility lockType = Visibility.Hidden, bool checkupdate = false)
         {
             // Task.Run plus Wait blocks the calling thread until the download and import finish.
             // Network failures never reach here, because GetDataUpdate turns them into null.
+            // RefreshAsync runs the same refresh on a pool thread without this wait.
             if (checkupdate) System.Threading.Tasks.Task.Run(() => BuildChapterViewModel(subjectid, source, lockType, checkupdate)).Wait();
 
             // Every card gets the colour of pixel (5,5). Without a bitmap it falls back to
             // RGB(53,128,187), and if sampling fails GetPixelColor returns white.
             Color color = source != null ?  GetPixelColor(source, 5, 5): Color.FromRgb(53, 128, 187);
 
-            _chapters = new ObservableCollection<ChapterModel>();
+            _subjectId = subjectid;
+            _cardBackColor = color;
+            _lockType = lockType;
+            _chapters = new ObservableCollection<ChapterModel>(LoadChapters(subjectid, color, lockType));
+        }
+
+        /// <summary>
+        /// Reads the listed chapters of a subject from SQLite and builds one card per row, all
+        /// tinted with the same colour and given the same lock state. It touches no collection,
+        /// so it can run off the UI thread.
+        /// </summary>
+        private static List<ChapterModel> LoadChapters(int subjectid, Color color, Visibility lockType)
+        {
+            List<ChapterModel> chapters = new List<ChapterModel>();
             
             // A chapter is listed only if it is active, belongs to the subject, and has at least
             // one mediafilemaster row of the listed file types and categories.
@@ -86,14 +114,44 @@
                 chapter.ChapterNumber = "Chapter " + Convert.ToString(t.ItemArray[3]);
                 chapter.CardBackColor = color;
                 chapter.LockType = lockType;
+                chapters.Add(chapter);
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// Downloads and imports the subject's chapters and media like checkupdate does, but
+        /// without blocking the caller, then replaces the cards in Chapters with the reloaded
+        /// rows. Returns true when the list was reloaded. Returns false, leaving Chapters as it
+        /// is, when the model was not built for a subject or when no network, no internet or a
+        /// failed chapter fetch left the local data untouched. Call it from the UI thread so
+        /// Chapters is changed there, and await one refresh before starting another.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> RefreshAsync()
+        {
+            if (!_subjectId.HasValue) return false;
+
+            int subjectid = _subjectId.Value;
+            Color color = _cardBackColor;
+            Visibility lockType = _lockType;
+
+            bool updated = await System.Threading.Tasks.Task.Run(() => BuildChapterViewModel(subjectid, null, lockType, true));
+            if (!updated) return false;
+
+            List<ChapterModel> chapters = await System.Threading.Tasks.Task.Run(() => LoadChapters(subjectid, color, lockType));
+
+            // Refill the existing collection so anything bound to Chapters sees the new cards.
+            _chapters.Clear();
+            foreach (ChapterModel chapter in chapters)
                 _chapters.Add(chapter);
-            }
+            return true;
         }
         /// <summary>
         /// Does nothing unless the network is reported available and an internet check succeeds. A
-        /// null fetch result returns before the local data is touched.
-        /// </summary>
-        private  async System.Threading.Tasks.Task BuildChapterViewModel(int subjectid, BitmapSource source = null, Visibility lockType = Visibility.Hidden, bool checkupdate = false)
+        /// null fetch result returns before the local data is touched. Returns true once the
+        /// chapter table has been imported, and false on every path that changed nothing.
+        /// </summary>
+        private  async System.Threading.Tasks.Task<bool> BuildChapterViewModel(int subjectid, BitmapSource source = null, Visibility lockType = Visibility.Hidden, bool checkupdate = false)
         {
             if (NetworkStatus.IsAvailable)
             {
@@ -101,7 +159,7 @@
                 {
                     TableImporter ti = new TableImporter();
                     _dataTable = await GetDataUpdate("Chapter", subjectid);
-                    if (_dataTable == null) return;
+                    if (_dataTable == null) return false;
                     // Deleting only when rows came back stops an empty response from wiping the
                     // subject. Only chapters referenced in mediafilemaster are removed before the
                     // import.
@@ -111,8 +169,8 @@
                     }
 
                     ti.ImportSQLiteTable("ChapterMaster", _dataTable);
-                    // The constructor calls this method only with checkupdate true, so this branch
-                    // runs whenever a refresh happens.
+                    // The constructor and RefreshAsync call this method only with checkupdate true,
+                    // so this branch runs whenever a refresh happens.
                     if (checkupdate)
                     {
 
@@ -128,8 +186,10 @@
 
 
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sends a GET with datakey and dataid in the query string and lets Json.NET parse the body
